Looking up child controls by type is slower than it needs to be, and the lookup is used whenever the UI needs to find a control in a container. Asking for the first control of a type walks the whole control tree and then walks it again, even when the match is a direct child. Enumerating all matches in a deeply nested layout also gets slower the deeper the controls sit. The lookups should stop as soon as the answer is known and cost no more per match in deep trees. Results, their order and the null-when-absent behaviour must not change.

GetControlsOfType is a recursive iterator. For each collection it first yields the direct children of type T through OfType, then it loops over every child and yields from a fresh GetControlsOfType iterator over that child's Controls. Every match found at depth d is handed up through d nested iterators, and each MoveNext on the outer enumerator walks that whole chain. In a form with panels inside group boxes inside tab pages, a single step of the outer enumeration can cost several calls, and each level also allocates its own iterator object.

GetControlOfType makes this worse. It calls Count() on the lazy sequence, which walks the full tree to the end. It then calls ElementAt(0), which starts a new enumeration and walks from the start again. The comment above it already says so. Even when the first match is a direct child of the collection, the whole tree is still visited once, and then once more up to the first match. The only question the method answers is "is there a first match, and which one", so it should stop at the first hit.

For the enumeration I want an explicit stack of control collections in place of the recursion, and the order must stay exactly as it is. The current order is: matches among the collection's direct children, then the full result for child 1, then for child 2, and so on. With a stack this comes out as follows. Pop a collection and yield its matching children. Then push the children's Controls collections in reverse, so the first child's collection is on top and is handled next. Its whole subtree is done before the second child's collection comes up. Because of the reverse push, the result for child 1 comes out in full before the result for child 2, which is the same order as the recursion. I gather each collection's children into a reused list before pushing, so no list is allocated per level. Each match now costs one MoveNext and no chain. The enumeration stays lazy, and it still walks the tree afresh each time it is enumerated, so I keep that part of the comment and add a line on why the stack is there.

I thought about a breadth-first queue, which is the obvious non-recursive walk. It would change the order of results for nested containers. Callers may take First or ElementAt and expect the old order, so depth-first with the reverse push is the only choice that keeps results the same. I also thought about building the whole list eagerly. That would throw away laziness and make the early exit in GetControlOfType pointless.

For GetControlOfType, FirstOrDefault on the lazy sequence does what is needed. It returns the first match in the same order, or null when there is none, because T is constrained to Control and so is a reference type. It stops as soon as it finds one. System.Linq is already imported.

I still use OfType for the direct children, and I enumerate each collection with foreach the same way as before. This keeps the behaviour on an odd input the same. A null collection still throws ArgumentNullException from OfType, and only once enumeration starts. Control.Controls returns the same cached collection instance whether it is read when the parent is processed or later. So reading it a little earlier than the recursion did changes nothing for a tree that is not being changed during enumeration. Changing the tree while it is being enumerated was never supported and still is not.

An example: a form holds panel1, which contains button A, and after it button B. GetControlsOfType of Button on the form's Controls gives [B, A] today: B is a direct child, and A comes from panel1's subtree. The new walk pops the form's collection, yields B, and pushes B.Controls and then panel1.Controls. It pops panel1.Controls and yields A, then pops A.Controls and B.Controls, which are empty. The result is again [B, A]. GetControlOfType of Button returns B in both versions. Today it visits every collection once and then the form's collection again to get there. The new code stops right after yielding B and never touches panel1's subtree. When there are no buttons at all, both versions return null.

A test should pin down the order for a nested tree with matches at several depths and in sibling subtrees, compared with the known recursive order. It should also check that GetControlOfType returns the first of those and returns null for an empty or non-matching tree.

@@ -68,20 +68,31 @@
         public static IEnumerable<T> GetControlsOfType<T>(this Control.ControlCollection cCollection) where T : Control
         {
             // Lazy: direct children come first, then each child's descendants in order. The tree
-            // is walked again on every enumeration.
-            foreach (var sControl in cCollection.OfType<T>())
+            // is walked again on every enumeration. An explicit stack of collections replaces
+            // nested iterators, so each match is yielded once instead of being passed up through
+            // one iterator per level of nesting.
+            var pending = new Stack<Control.ControlCollection>();
+            var children = new List<Control.ControlCollection>();
+            pending.Push(cCollection);
+            while (pending.Count > 0)
             {
-                yield return sControl;
-            }
-            foreach (Control control in cCollection)
-            {
-                
-                foreach (var sector in control.Controls.GetControlsOfType<T>())
+                var current = pending.Pop();
+                foreach (var sControl in current.OfType<T>())
                 {
-                    yield return sector;
+                    yield return sControl;
+                }
+
+                children.Clear();
+                foreach (Control control in current)
+                {
+                    children.Add(control.Controls);
+                }
+                // Push in reverse so the first child's subtree is visited before its siblings.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
                 }
             }
-            
         }
 
         /// <summary>
@@ -92,13 +103,9 @@
         /// <returns>first control of specified type, or null (Nothing)</returns>
         public static T GetControlOfType<T>(this Control.ControlCollection cCollection) where T : Control
         {
-            // Count walks the whole tree and ElementAt walks it again. The result is the first
-            // match in the order above, or null when there is none.
-            var controls = GetControlsOfType<T>(cCollection);
-            if (controls.Count() > 0)
-                return controls.ElementAt(0);
-
-            return null;
+            // Stops at the first match. The result is the first match in the order above, or
+            // null when there is none.
+            return GetControlsOfType<T>(cCollection).FirstOrDefault();
         }
 
     }
